The sandbox command binding factories all say the same thing at length. Every one stores a handler in a local variable, uses that variable once to hand back its binding, and wraps the two steps in a full body. The only interesting part, which handler each command gets and what it is given, is buried in repeated scaffolding, and the one factory that differs is hard to pick out. Make each factory state just that pairing, consistently across the class. Signatures, handlers, arguments and returned bindings must stay exactly as they are, so that existing callers need no change.

Each factory here does one job: construct a command handler around a tree view and return that handler's `Binding`. Today every one of them spells this out as a block body with a local called `handler` and a `return handler.Binding;` on the following line. The local is assigned once, read once and never passed anywhere else, so it carries no information the constructor call does not already carry. Seven methods repeat this shape, and what varies between them is the handler type and, in one case, an extra argument.

The cost is in reading rather than in behaviour. To check that a command is paired with the right handler I have to skip past identical braces, locals and returns, and the identical last line makes the methods blur together. The method that really is different, `CreateOpenInWindowsExplorerCommandBinding`, passes `SandboxCommands.OpenInWindowsExplorer` as a second constructor argument, yet it has the same outline as its neighbours apart from a comment inside the body.

I want each factory to be a single expression: the signature, then the handler being constructed and its `Binding` being read. An expression-bodied method fits this exactly, because there is no intermediate state to keep and no branch to take. I could keep the block bodies and only inline the local into the return statement, but that leaves a pair of braces and a `return` around every one-line mapping, which is most of the scaffolding I am trying to get rid of. The expression form does need C# 6 or later. The project's compiler probably accepts it, but the language version setting is worth confirming before this goes in.

The other obvious route is a shared private helper that receives a handler, or a delegate creating one, and returns the binding. I do not like it here. A helper taking the handler needs a common base type or interface exposing `Binding`, and nothing in these methods establishes that there is one. A helper taking delegates would have each factory pass a lambda that builds the handler and reads `Binding`, which is the whole method already. Either way the reader gains a hop and loses nothing worth losing.

Take a tree view `tv` passed to `CreateRemoveSandboxCommandBinding`. At present it runs `new RemoveSandboxCommandHandler(tv)`, holds the result in `handler`, and returns `handler.Binding`. Afterwards it evaluates `new RemoveSandboxCommandHandler(tv).Binding` and returns that same value. For `CreateOpenInWindowsExplorerCommandBinding` the constructor receives `tv` and `SandboxCommands.OpenInWindowsExplorer`, in that order, in both forms. A null tree view reaches the constructor just as it does now, so whatever the handler does with it is unaffected, and an exception thrown by a constructor still propagates to the caller.

Signatures matter more than bodies for callers. The sandbox context menus put these results straight into `CommandBindings` initialisers, so the method names, the `CommandBinding` return type and the parameter types all have to stay. In particular `CreateExploreSandboxCommandBinding` and `CreateOpenSolutionOrProjectCommandBinding` keep asking for a `CustomTreeView`, while the rest keep accepting a plain `TreeView`. Each call also still constructs a fresh handler; I am not tempted to store one in a field, since a handler belongs to the tree view it was given.

The comment about the routed command needs a new home, because it sits inside a body that goes away. Its content remains true and useful: it explains why this factory alone has a second argument. I will turn it into a summary on the method, which matches how `CreateExploreSandboxCommandBinding` and `CreateNewSandboxCommandBinding` are already documented, and keep its wording.

A test for this should pin the pairing, not the syntax. On an STA thread, since WPF controls need one, it can pass a tree view to each factory and check that the returned binding carries the expected command, with `SandboxCommands.OpenInWindowsExplorer` the one most worth asserting because it is supplied here. Calling the same factory twice and checking for two distinct bindings would guard against accidental sharing, provided each handler creates its own binding, which it probably does.

@@ -29,54 +29,35 @@
     public static class SandboxCommandHandlers
     {
         public static CommandBinding CreateRemoveSandboxCommandBinding(TreeView selectedTreeView)
-        {
-            var handler = new RemoveSandboxCommandHandler(selectedTreeView);
-            return handler.Binding;
-        }
+            => new RemoveSandboxCommandHandler(selectedTreeView).Binding;
 
+        /// <summary>
+        /// This is the only factory here that passes the routed command itself. The other
+        /// handlers take their command from their own constructors.
+        /// </summary>
         public static CommandBinding CreateOpenInWindowsExplorerCommandBinding(TreeView selectedTreeView)
-        {
-            // This is the only factory here that passes the routed command itself. The other
-            // handlers take their command from their own constructors.
-            var handler = new OpenInWindowsExplorerCommandHandler(selectedTreeView, SandboxCommands.OpenInWindowsExplorer);
-            return handler.Binding;
-        }
+            => new OpenInWindowsExplorerCommandHandler(selectedTreeView, SandboxCommands.OpenInWindowsExplorer).Binding;
 
         public static CommandBinding CreateCopySandboxLocationCommandBinding(TreeView selectedTreeView)
-        {
-            var handler = new CopySandboxLocationCommandHandler(selectedTreeView);
-            return handler.Binding;
-        }
+            => new CopySandboxLocationCommandHandler(selectedTreeView).Binding;
 
         public static CommandBinding CreateSetSandboxCommandBinding(TreeView selectedTreeView)
-        {
-            var handler = new SetSandboxCommandHandler(selectedTreeView);
-            return handler.Binding;
-        }
+            => new SetSandboxCommandHandler(selectedTreeView).Binding;
 
         /// <summary>
         /// Takes a CustomTreeView instead of a plain TreeView, so it cannot be wired to an ordinary
         /// tree.
         /// </summary>
         public static CommandBinding CreateExploreSandboxCommandBinding(CustomTreeView selectedTreeView)
-        {
-            var handler = new ExploreSandboxCommandHandler(selectedTreeView);
-            return handler.Binding;
-        }
+            => new ExploreSandboxCommandHandler(selectedTreeView).Binding;
 
         public static CommandBinding CreateOpenSolutionOrProjectCommandBinding(CustomTreeView selectedTreeView)
-        {
-            var handler = new OpenProjectOrSolutionCommandHandler(selectedTreeView);
-            return handler.Binding;
-        }
+            => new OpenProjectOrSolutionCommandHandler(selectedTreeView).Binding;
 
         /// <summary>
         /// The handler shows the new sandbox dialog when the binding executes.
         /// </summary>
         public static CommandBinding CreateNewSandboxCommandBinding(TreeView selectedTreeView)
-        {
-            var handler = new NewSandboxCommandHandler(selectedTreeView);
-            return handler.Binding;
-        }
+            => new NewSandboxCommandHandler(selectedTreeView).Binding;
     }
 }
